The settings reader spreads its fallback to defaults across five separate returns: the missing file, the JSON literal null, and three catch blocks that differ only in the exception type they name. Any change to how defaults are chosen, or to which failures count as "unreadable", has to be repeated in every copy, and a missed copy would go unnoticed. The reader should only report whether it got settings from the file and log why not. Defaults should be substituted in exactly one place. What LoadAsync returns and logs must stay exactly as it is now.

Today ReadOrDefaultAsync does two jobs at once. It reads and deserializes the settings file, and it also decides what to hand back when that fails. The second job is written out five times. The missing-file branch logs NoSettingsFile and returns LauncherSettings.CreateDefault(). The null-literal branch logs EmptySettingsFile and returns the same thing. Then come three catch blocks, for JsonException, IOException and UnauthorizedAccessException. Each one has the same two-line body: log UnreadableSettingsFile with the exception, then return CreateDefault().

The three catch blocks are the older idiom. They predate exception filters and pattern combinators in C#. A single catch guarded by a when clause, testing the exception with an or-pattern, says the same thing once. The repetition is where the risk sits. If someone adds a fourth recoverable type, say for a new failure mode of the stream, they have to copy the body again. If someone changes how the fallback is built, they have to remember all five sites.

My plan has two halves. First, the reader stops knowing about defaults. I rename it TryReadAsync and let it return LauncherSettings?. It returns null, after logging, for a missing file, for a file whose JSON is the literal null, or for a file that cannot be read or parsed. Second, LoadAsync owns the fallback. It awaits the reader and applies the null-coalescing operator with LauncherSettings.CreateDefault(), then runs WithValidatedMemory on the result. The method is private, so no other code depends on its name or signature.

I considered keeping the method's name and shape and only collapsing the catches. That fixes the most visible duplication but leaves CreateDefault() called from three places inside one method. Returning null also fits the deserializer itself. DeserializeAsync already yields null for the literal null, so the empty-file branch no longer has to swap that null for something else. It logs the warning and falls through to return settings, which is null. The null the serializer produces and the null the reader returns mean the same thing.

For the catch, I keep the list of recoverable types in a small static predicate, IsUnreadableFileError. It tests the exception against JsonException, IOException and UnauthorizedAccessException with an or-pattern, and the catch becomes catch (Exception exception) when (IsUnreadableFileError(exception)). I could put the pattern straight into the when clause. Naming it gives the decision one home with a comment, and a later reader finds the whole policy in one line.

A filter behaves the same as the old typed blocks for exceptions it does not name. An exception that does not match is never caught at all, so it propagates with its original stack intact and never enters a handler. That is exactly the promise of the comment above the try: cancellation and anything else propagate. OperationCanceledException is none of the three types, so cancelling a load still surfaces to the caller as it does now.

Take a file that holds the text null. Today DeserializeAsync returns null, EmptySettingsFile logs a warning, and the method returns CreateDefault(). WithValidatedMemory then runs against TotalPhysicalMemoryMegabytes, and LoadAsync caches and returns the validated defaults. Under the new lines, the same warning is logged and the reader returns null. LoadAsync coalesces that to CreateDefault() and runs the same validation, so the cached and returned settings are identical.

Now take a truncated file, for example an opening brace followed by a half-written property. Today DeserializeAsync throws JsonException, the first catch logs UnreadableSettingsFile with that exception, and defaults come back. Under the new lines, the filter sees a JsonException and returns true. The single catch logs the same message with the same exception, the reader returns null, and LoadAsync ends with the same defaults.

The missing-file case follows the same path: NoSettingsFile at Information level, then null, then defaults in LoadAsync. In every case the order of log entries stays the same. The reader's message comes first, and AdjustedMemory with the phase "load" follows only if validation changed something, because validation still runs after the read. The existing comment about load-time adjustments living only in the cache stays true, and I keep it next to the validation.

A few edge cases need a look. The stream is disposed by await using inside the try, so an IOException raised while disposing is still inside the protected region and still matches the filter. I keep the comment above the try but reword it slightly: those three error kinds are now what the reader treats as an unreadable file, and the fallback itself happens in the caller. A new summary on TryReadAsync states the null contract, so nobody reintroduces a default inside it. SaveAsync, ResetAsync and ReplaceAtomically never call the reader, so nothing there changes.

To the rest of the program the change is invisible. LoadAsync keeps its signature and still returns non-null settings in every fallback case. The public interface is untouched. The tests build a SettingsService and await LoadAsync, and they rely on that method's result, not on the reader. Nothing outside this class can reach the renamed reader.

Tests should pin the behaviour that now flows through one fallback site. A settings file containing only the JSON literal null should load as the defaults. A file with malformed JSON should also load as the defaults, not throw. With no file present, loading should give defaults that have been through memory validation, which a low-memory machine such as 4096 megabytes exercises. Loading with an already cancelled token on an existing file should still throw OperationCanceledException, which proves the filter does not swallow cancellation.

@@ -62,10 +62,14 @@
 
 	public async Task<LauncherSettings> LoadAsync(CancellationToken cancellationToken = default)
 	{
+		// A missing, empty or unreadable file has already been logged by the reader; all three
+		// fall back to defaults here, in this one place.
+		var stored = await TryReadAsync(cancellationToken).ConfigureAwait(false)
+			?? LauncherSettings.CreateDefault();
+
 		// A memory adjustment made on load lives only in the cached settings; the file keeps its
 		// old values until the next save.
-		var (settings, adjustment) = (await ReadOrDefaultAsync(cancellationToken).ConfigureAwait(false))
-			.WithValidatedMemory(_system.TotalPhysicalMemoryMegabytes);
+		var (settings, adjustment) = stored.WithValidatedMemory(_system.TotalPhysicalMemoryMegabytes);
 
 		if (adjustment is not null)
 		{
@@ -76,7 +80,12 @@
 		return _current;
 	}
 
-	private async Task<LauncherSettings> ReadOrDefaultAsync(CancellationToken cancellationToken)
+	/// <summary>
+	/// Returns the stored settings, or null after logging why when the file is missing, holds the
+	/// JSON literal null, or cannot be read or parsed. Defaults are chosen by the caller, never
+	/// here.
+	/// </summary>
+	private async Task<LauncherSettings?> TryReadAsync(CancellationToken cancellationToken)
 	{
 		var path = SettingsFilePath;
 
@@ -85,10 +94,10 @@
 		if (!File.Exists(path))
 		{
 			SettingsLog.NoSettingsFile(_logger, path);
-			return LauncherSettings.CreateDefault();
-		}
-
-		// Only JSON, I/O and access errors fall back to defaults; cancellation and any other
+			return null;
+		}
+
+		// Only JSON, I/O and access errors count as an unreadable file; cancellation and any other
 		// exception propagate to the caller.
 		try
 		{
@@ -102,27 +111,23 @@
 			if (settings is null)
 			{
 				SettingsLog.EmptySettingsFile(_logger, path);
-				return LauncherSettings.CreateDefault();
 			}
 
 			return settings;
 		}
-		catch (JsonException exception)
+		catch (Exception exception) when (IsUnreadableFileError(exception))
 		{
 			SettingsLog.UnreadableSettingsFile(_logger, path, exception);
-			return LauncherSettings.CreateDefault();
-		}
-		catch (IOException exception)
-		{
-			SettingsLog.UnreadableSettingsFile(_logger, path, exception);
-			return LauncherSettings.CreateDefault();
-		}
-		catch (UnauthorizedAccessException exception)
-		{
-			SettingsLog.UnreadableSettingsFile(_logger, path, exception);
-			return LauncherSettings.CreateDefault();
-		}
-	}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The failures a read treats as an unreadable file rather than a fault: malformed JSON, I/O
+	/// errors and denied access. Anything else, cancellation included, is not caught.
+	/// </summary>
+	private static bool IsUnreadableFileError(Exception exception) =>
+		exception is JsonException or IOException or UnauthorizedAccessException;
 
 	public async Task<LauncherSettings> SaveAsync(LauncherSettings settings, CancellationToken cancellationToken = default)
 	{
